The CentChange list query returns the rows exactly as web_CentChangeListNew delivers them, with footer entries for Qty and total but nothing that tells how much a single row weighs in the result. Readers have to work that out by hand. Please have the result also carry each row's percentage for both figures, in columns named QtyShare and totalShare so the page layout can bind to them. Rows that reduce a figure should show a negative percentage, and opposite movements must not inflate or break the numbers. Existing columns, their values and the two footer entries stay as they are.

Today Query opens a context, runs web_CentChangeListNew and hands the resulting table straight back from inside the using block. AddSummaryItems then registers Qty and total, so those two columns are the figures this list is about. Between the individual row and the footer there is nothing: no column relates one to the other, and a reader who wants to know whether a row is a tenth or half of the movement has to calculate it.

The provider is the right place to fill that gap. It holds the complete result at the moment the procedure returns, before any paging or rendering that probably happens later, so the base of the percentage covers every row of the query. Doing it in the stored procedure would also work, but that spreads the feature over a database object that other code may rely on. Doing it in the page risks dividing by whatever subset happens to be on screen.

The choice that needs the most thought is what to divide by. The obvious base is the plain sum of the column, but the list is about changes, and changes probably go both ways. Take two rows with total 30 and -10. The plain sum is 20, which would give 150 and -50 percent. With 10 and -10 the sum is zero and there is no answer at all. I therefore divide by the sum of the absolute values and keep the sign of the row. The first pair then has a base of 40 and gives 75 and -25; the second has a base of 20 and gives 50 and -50. Every share stays between -100 and 100, and when all rows have the same sign the sizes match the ordinary share of the sum.

For Qty values 3 and 1, the present code returns just those two numbers. With the new code the same rows still hold 3 and 1, and QtyShare holds 75 and 25. The shares are decimals rounded to two places, with midpoints going away from zero, because that is what people expect when they check a percentage with a calculator.

I considered DataTable's expression columns, since they can refer to an aggregate in one string. Their aggregate sums a column as it stands, though, so the absolute base would need a helper column that then travels along with the result. Two passes over the rows are easier to read: one to collect the base, one to write the shares. The work is linear in the number of rows, which is small next to the query itself.

A few edge cases follow. A row whose figure is null adds nothing to the base and keeps a null share, rather than pretending to be zero. If every figure is zero or null, the base is zero and all shares stay empty, because a part of nothing has no percentage. The column still exists in that case, and also for a table without rows, so a layout bound to it does not fail on an empty period. If the source column itself is absent, nothing is added and the table passes through as it does today.

Writing into rows marks them as modified, which is misleading for a read-only report and makes the table carry two versions of each row. I accept the changes once the shares are filled in. The calculation also happens after the using block has closed, so the database context is not held open for arithmetic that does not need it.

I leave the share columns out of the footer on purpose. Three equal rows each round to 33.33 and add up to 99.99, and mixed signs would add up to something that looks like an error. Qty and total remain the only summary items. Their names move into constants, so the footer and the shares are visibly about the same two columns and cannot drift apart through a typing slip.

The page creates this provider from its page parameters, and that call needs no change because the constructor is untouched. The layout probably has to gain the two columns before anybody sees them, and whether anything displays every column automatically still has to be checked. Tests should pin down the 30 and -10 pair, the 10 and -10 pair, a null among ordinary values, an all-zero column and an empty table, and should confirm that Qty and total come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Runs the CentChange query. SetQueryParams copies the incoming parameters into queryParams with a
  * self-map. Query sends them to web_CentChangeListNew with the session's EID and returns the whole
- * table. AddSummaryItems registers Qty and total.
+ * table, extended by the percentage columns QtyShare and totalShare. AddSummaryItems registers Qty
+ * and total.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -16,6 +17,11 @@
     [Serializable]
     public class CentChangeListDataProvider : MemoryDataProviderBase<CentChangeListPageParam>
     {
+        private const string QtyColumn = "Qty";
+        private const string TotalColumn = "total";
+        // Appended to a source column's name to form the name of its percentage column.
+        private const string ShareSuffix = "Share";
+
         /// <summary>
         /// Leaves IsFirstSkipQuery at the base value, unlike the other CentChange providers, which
         /// set it to false.
@@ -37,6 +43,46 @@
             // return value is discarded.
             AutoMap.Map(argument, this.queryParams);
         }
+
+        /// <summary>
+        /// Adds a column with each row's signed percentage of the source column's movement. The base
+        /// is the sum of absolute values, so that opposite rows do not cancel each other out.
+        /// </summary>
+        private static void AddShareColumn(DataTable table, string sourceColumn)
+        {
+            if (!table.Columns.Contains(sourceColumn))
+            {
+                return;
+            }
+
+            decimal movement = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(sourceColumn))
+                {
+                    movement += Math.Abs(Convert.ToDecimal(row[sourceColumn]));
+                }
+            }
+
+            // The column is added even when there is nothing to share out, so layouts can bind to it.
+            string shareColumn = sourceColumn + ShareSuffix;
+            table.Columns.Add(shareColumn, typeof(decimal));
+            if (movement == 0m)
+            {
+                return;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row.IsNull(sourceColumn))
+                {
+                    decimal share = Convert.ToDecimal(row[sourceColumn]) * 100m / movement;
+                    row[shareColumn] = Math.Round(share, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            table.AcceptChanges();
+        }
+
         protected override System.Data.DataTable Query()
         {
             SqlDbParameters parameters = new SqlDbParameters();
@@ -59,16 +105,22 @@
             parameters.Add("@PCID", this.queryParams.PCID.AsEmptyIfNull());
             parameters.Add("@BrandID", this.queryParams.BrandID.AsEmptyIfNull());
 
+            DataTable table;
             using (IDbContext context = this.DbContextFactory.Create())
             {
-                return context.QueryDataTable("web_CentChangeListNew", parameters, commandType: System.Data.CommandType.StoredProcedure);
+                table = context.QueryDataTable("web_CentChangeListNew", parameters, commandType: System.Data.CommandType.StoredProcedure);
             }
+
+            AddShareColumn(table, QtyColumn);
+            AddShareColumn(table, TotalColumn);
+            return table;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("Qty");
-            items.Add("total");
+            // The share columns stay out: rounded, signed percentages do not add up to 100.
+            items.Add(QtyColumn);
+            items.Add(TotalColumn);
         }
     }
 
